The rule for finding a layout component by its id is to ask the product's formula data first and the declaration data's composition components second. It is written out in full in three places in the list-of-ingredients settings helper, and one of them only points to another in a comment to say the order is the same. If one copy changes and the others do not, a component's settings and its detail rows could come from different objects. We want the rule stated once and followed everywhere, with the same lookup order and results, including for an id that neither source knows.

Three methods here need a layout component from an id: the one that creates detail rows, GetOrCreateSettings, and the one that also resolves the declaration set. Each carries the same two statements. The first reads Product.FormulaRelatedData.LayoutComponentsById, and the second uses ??= to fall back to declarationDataArg.LayoutComponentsCompositionById. Nothing differs between the copies except the comments around them.

The repetition matters because the order is a rule and not an incidental detail. If both sources hold an id, the product's object wins, and each step of building a label entry has to agree on that. Today the agreement rests on a comment in GetOrCreateSettings saying it uses the same lookup order as CreateDetailRows. A comment like that goes stale quietly. Someone who adds a third source or swaps the order in one method gets settings from one component and rows from another, and the compiler says nothing.

I want a single private method, FindLayoutComponent, that takes the declaration data and the id and holds those two statements. Its summary states the order and what happens when the id is unknown. The three methods then each ask for the component in one line. It sits right after GetOrCreateSettings, close to the methods that use it, and its default accessibility matches the way GetOrCreateSettings and CreateDetailRows are treated in this class, so nothing new is offered to outside callers.

Since the callers seem mostly interested in LayoutSettingsComposition, I considered returning that directly. I decided against it because the dereference would move into the shared method, and an unknown id would then fail there instead of where each caller reads the settings. In the method that resolves the declaration set, the failure would probably also move ahead of the work that follows the lookup. Returning the component keeps the point of failure where it is. Resolving the component once and passing it down would save a lookup or two, but it means changing parameter lists, which is more than this duplication calls for.

The declaration set lookup has a similar shape, with a product read followed by a ??= on declarationDataArg.DeclarationSetsById. I leave it alone. It works on another type and other dictionaries, and folding both into one generic method would need the dictionaries passed in, so every caller would again have to know the order. That defeats the purpose.

Take id 20 present in both sources. The present statements give the product's component and never touch the declaration data, because ??= evaluates its right side only on null. FindLayoutComponent contains the same statements, so it returns the same object with the same single lookup. Take id 21 known only to LayoutComponentsCompositionById. The first read gives null and the fallback supplies the component, both before and after.

The remaining case is an id such as 99 that neither source has. Today layoutComponent stays null, and in GetOrCreateSettings reading layoutComponent.LayoutSettingsComposition.DeclareAs throws. With the shared method the result is still null and the same read throws. I keep the return type as LayoutComponent? so the signature is honest about this, and I add no guard or friendlier message, since that would be a change in behaviour nobody asked for. The comment in CreateDetailRows that explains the order has to shrink to the part that still belongs there, which is the consequence of an unknown id. The cross-reference comment in GetOrCreateSettings has no job left once both methods go through the same lookup.

Tests should pin the rule through behaviour and not through the private method. One case gives the product and the declaration data different components under the same id, with different DeclareAs values, and expects new settings to carry the product's value. A second puts the component only in the declaration data and expects its DeclareAs and SplitCategory to come through. A third uses an id missing from both and expects the exception that is thrown today. All three should pass equally against the present code, which is what I want from a pure refactoring.

@@ -38,13 +38,8 @@
     {
         List<LabelingListOfIngredientDetailRow> declarationRows = new();
 
-        // The layout component is looked up in the product's formula data and, if absent there,
-        // among the composition components of the declaration data. An id missing from both leaves
-        // null and the next line throws.
-        LayoutComponent? layoutComponent =
-            Product.FormulaRelatedData.LayoutComponentsById.GetValueForKey(layoutComponentId);
-
-        layoutComponent ??= declarationDataArg.LayoutComponentsCompositionById.GetValueForKey(layoutComponentId);
+        // An id that resolves nowhere gives null, and reading its composition settings below throws.
+        LayoutComponent? layoutComponent = FindLayoutComponent(declarationDataArg, layoutComponentId);
 
         // Category splitting comes from the layout component's composition settings here, whereas
         // UpdateDetailRows takes it from the stored LabelingComponentSettings.
@@ -398,12 +393,7 @@
             return settings;
         }
 
-        // Same lookup order as CreateDetailRows: product formula data first, then the declaration
-        // data's composition components.
-        LayoutComponent? layoutComponent =
-            Product.FormulaRelatedData.LayoutComponentsById.GetValueForKey(layoutComponentId);
-
-        layoutComponent ??= declarationDataArg.LayoutComponentsCompositionById.GetValueForKey(layoutComponentId);
+        LayoutComponent? layoutComponent = FindLayoutComponent(declarationDataArg, layoutComponentId);
 
         string declareAs = layoutComponent.LayoutSettingsComposition.DeclareAs;
         bool splitCategory = layoutComponent.LayoutSettingsComposition.SplitCategory;
@@ -415,6 +405,22 @@
     }
 
     /// <summary>
+    /// Resolves a layout component by id. The product's formula data is asked first, and the
+    /// composition components of the declaration data are consulted only when the product lacks
+    /// the id. An id missing from both gives null, which callers do not guard against: they throw
+    /// when they read the component's composition settings.
+    /// </summary>
+    LayoutComponent? FindLayoutComponent(DeclarationDataArg declarationDataArg, int layoutComponentId)
+    {
+        LayoutComponent? layoutComponent =
+            Product.FormulaRelatedData.LayoutComponentsById.GetValueForKey(layoutComponentId);
+
+        layoutComponent ??= declarationDataArg.LayoutComponentsCompositionById.GetValueForKey(layoutComponentId);
+
+        return layoutComponent;
+    }
+
+    /// <summary>
     /// Gathers the declaration set, layout component, ingredients and categories, then delegates
     /// the row work to DeclarationRowsBuilder. It returns the layout component's QUID rule so
     /// callers can reuse it. The layout component id must resolve in the product or in the
@@ -432,10 +438,7 @@
 
         declarationSet ??= declarationDataArg.DeclarationSetsById.GetValueForKey(declarationSetId);
 
-        LayoutComponent? layoutComponent =
-            Product.FormulaRelatedData.LayoutComponentsById.GetValueForKey(layoutComponentId);
-
-        layoutComponent ??= declarationDataArg.LayoutComponentsCompositionById.GetValueForKey(layoutComponentId);
+        LayoutComponent? layoutComponent = FindLayoutComponent(declarationDataArg, layoutComponentId);
 
         // Missing ingredient or category lists become empty lists, so the dictionaries built below
         // are empty rather than null. Duplicate Ids make ToDictionary throw.
